The multi-selection branch of ChannelsListItem_SelectionChanged carries its own copy of the graph redraw that RefreshSelectionGraphics already performs: the same three extra slots, the same crossover lookups, the same pinpoint arrays. Any change to how grouped channels are drawn has to be made twice, and a missed one would make the graph look different depending on whether it was redrawn by a click or by a refresh. Keep the redraw logic for a grouped selection in one place. What appears on the graph must stay the same, including which channel supplies the main curve, and RefreshSelectionGraphics must remain callable as it is today.

When a channel joins a group, the handler ends by rebuilding the whole equalizer graph inline. It allocates three extra FilterParams slots and three pinpoint slots, walks ChannelSelection for entries equal to 2, fills the slots from device_config, builds the main curve from workingChannel, and hands everything to SetFilterGraphics. RefreshSelectionGraphics exists to do that same job. Its summary describes the same rule for extra curves, and its loop starts with the same bounds and the same test for 2.

The cause of the duplication is small. RefreshSelectionGraphics decides for itself which channel is the main curve, by asking the list through GetSelectedChannel. The handler already has a workingChannel of its own by the time it draws, so it cannot simply use the public method without changing where that value comes from. The drawing and the choice of main channel are tied together, and the copy is the price of that.

The tempting shortcut is to call RefreshSelectionGraphics() at the end of the handler and drop the local. I do not want that. The call would ask the list for its selected channel after SetChannelSelection(channel, true) has run, and whether that call moves the selected channel is a matter for the list control. If it does, the main curve would jump to the channel just added. Passing the value the handler already holds avoids the question entirely.

So I split the method along that line. A private DrawSelectionGraphics takes workingChannel as a parameter and owns the drawing, while RefreshSelectionGraphics keeps its name, its public access and its empty parameter list, and becomes a single call that passes ChannelsListItem.GetSelectedChannel(). The handler calls DrawSelectionGraphics(workingChannel). I prefer a distinct name to an overload, because two methods called RefreshSelectionGraphics would invite exactly the shortcut I am avoiding.

Another route is to extract only the mapping from a ChannelXo entry to a FilterParams. That would shorten each curve, but the slot arrays, the loop, the limit of three and the casts to Pinpoint arrays would still exist twice, and those are the parts where the two redraws could drift apart. Sharing the whole redraw removes the larger duplication first, and the mapping can still be extracted later inside one method.

Take a group where workingChannel is 2 and ChannelSelection holds 2, 0, 1, 2, 2, 2. The inline code fills its slots from indexes 0, 3 and 4, then stops because curvesCount has reached 3, so index 5 is not drawn. With an LpFr of -1 at index 2, the main curve keeps the default LPFc, and an LpSl of 0 gives an LPOrd of 1. After the change, the handler passes 2 to DrawSelectionGraphics, whose loop has the same condition, so the slots again come from 0, 3 and 4 and the main curve is still channel 2.

The smaller case matters too. If only index 3 is marked 2, the inline code fills slot 0 and passes null for the other two curves and the other two pinpoint arrays. The shared method must do the same, since SetFilterGraphics probably treats null as an unused slot. Before the inline copy goes, I compare the two bodies statement by statement, because the change is only safe if they differ in nothing but indentation and the source of workingChannel.

Timing needs a little care. In RefreshSelectionGraphics the selected channel is currently read just after the local arrays are allocated, and it will now be read just before. Nothing in between touches the list, so the value cannot differ. In the handler the redraw still comes after the switch, so ChannelSelection already includes the new member, and a mask that matches no case still returns before reaching any drawing.

The comments have to follow the split. The summary of RefreshSelectionGraphics keeps the promise that the selection is not changed and says where the main curve comes from, while the description of the extra curves moves to the method that draws them. The remark above the main curve says it reads at the list's selected output slot, which would no longer hold for every call, so it should speak of the slot the caller passes. At startup the window constructor goes through OnChannelSelection with source 0, and this change does not involve that path.

A test should pin down the arguments that reach SetFilterGraphics, not the internals. For one device_config and one ChannelSelection, a multi-selection click and a refresh with the same main channel should yield equal filter parameters and the very same Pinpoints array references in the same slots. I would cover no marked entries, one, three and four. A further case should have the list report a different selected channel after the new one joins, and check that the click still draws the main curve from the earlier channel.

@@ -101,17 +101,23 @@
 
         /// <summary>
         /// Redraws the equalizer graph for the current list selection without changing that
-        /// selection. Channels whose ChannelSelection entry is 2 become extra curves, each with its
-        /// equalizer pinpoints. The main curve comes from the list's selected channel.
+        /// selection. The main curve comes from the list's selected channel.
         /// </summary>
         public void RefreshSelectionGraphics()
+        {
+            DrawSelectionGraphics(ChannelsListItem.GetSelectedChannel());
+        }
+
+        /// <summary>
+        /// Draws workingChannel as the main curve. Channels whose ChannelSelection entry is 2
+        /// become extra curves, each with its equalizer pinpoints.
+        /// </summary>
+        private void DrawSelectionGraphics(int workingChannel)
         {
             // The graph takes exactly three extra slots, so only the first three entries marked 2
             // are drawn. Unused slots stay null and are passed on as null.
             DraggingEqualizerCtrl.FilterParams[] extraFilterParametersArray = new DraggingEqualizerCtrl.FilterParams[3];
             object[] extraPinpoints = new object[3];
-
-            int workingChannel = ChannelsListItem.GetSelectedChannel();
 
             // take care of selected curves
             int curvesCount = 0;
@@ -140,7 +146,7 @@
                 }
 
             // take care of selected channel
-            // The main curve reads device_config at the list's selected output slot.
+            // The main curve reads device_config at the output slot passed by the caller.
             DraggingEqualizerCtrl.FilterParams filterParameters = new DraggingEqualizerCtrl.FilterParams();
 
             filterParameters.FilterType = device_config.ChannelXo[device_config.Preset, workingChannel].FilterType;
@@ -273,54 +279,9 @@
                         return;
                 }
 
-                // The graph is rebuilt after the selection change so it shows the new group. Each
-                // entry's index is the output slot device_config is read at, and the three-slot
-                // limit described above still applies.
-                DraggingEqualizerCtrl.FilterParams[] extraFilterParametersArray = new DraggingEqualizerCtrl.FilterParams[3];
-                object[] extraPinpoints = new object[3];
-
-                // take care of selected curves
-                int curvesCount = 0;
-                for (int i = 0; i < ChannelsListItem.ChannelSelection.Length && curvesCount < 3; i++)
-                    if (ChannelsListItem.ChannelSelection[i] == 2)
-                    {
-                        extraFilterParametersArray[curvesCount] = new DraggingEqualizerCtrl.FilterParams();
-                        extraFilterParametersArray[curvesCount].FilterType = device_config.ChannelXo[device_config.Preset, i].FilterType;
-                        extraFilterParametersArray[curvesCount].FilterModel = device_config.ChannelXo[device_config.Preset, i].FilterModel;
-                        if (device_config.ChannelXo[device_config.Preset, i].LpFr >= 0)
-                        {
-                            extraFilterParametersArray[curvesCount].LPFc = FilterSettingsCtrl.FilterSettings.filter_frequencies[device_config.ChannelXo[device_config.Preset, i].LpFr];
-                        }
-                        extraFilterParametersArray[curvesCount].LPOrd = device_config.ChannelXo[device_config.Preset, i].LpSl + 1;
-                        if (device_config.ChannelXo[device_config.Preset, i].HpFr >= 0)
-                        {
-                            extraFilterParametersArray[curvesCount].HPFc = FilterSettingsCtrl.FilterSettings.filter_frequencies[device_config.ChannelXo[device_config.Preset, i].HpFr];
-                        }
-                        extraFilterParametersArray[curvesCount].HPOrd = device_config.ChannelXo[device_config.Preset, i].HpSl + 1;
-                        extraFilterParametersArray[curvesCount].InvertPhase = device_config.ChannelXo[device_config.Preset, i].InvertPhase;
-                        extraPinpoints[curvesCount] = device_config.ChannelEq[device_config.Preset, i].Pinpoints;
-                        curvesCount++;
-                    }
-
-                // take care of selected channel
-                DraggingEqualizerCtrl.FilterParams filterParameters = new DraggingEqualizerCtrl.FilterParams();
-
-                filterParameters.FilterType = device_config.ChannelXo[device_config.Preset, workingChannel].FilterType;
-                filterParameters.FilterModel = device_config.ChannelXo[device_config.Preset, workingChannel].FilterModel;
-                if (device_config.ChannelXo[device_config.Preset, workingChannel].LpFr >= 0)
-                {
-                    filterParameters.LPFc = FilterSettingsCtrl.FilterSettings.filter_frequencies[device_config.ChannelXo[device_config.Preset, workingChannel].LpFr];
-                }
-                filterParameters.LPOrd = device_config.ChannelXo[device_config.Preset, workingChannel].LpSl + 1;
-                if (device_config.ChannelXo[device_config.Preset, workingChannel].HpFr >= 0)
-                {
-                    filterParameters.HPFc = FilterSettingsCtrl.FilterSettings.filter_frequencies[device_config.ChannelXo[device_config.Preset, workingChannel].HpFr];
-                }
-                filterParameters.HPOrd = device_config.ChannelXo[device_config.Preset, workingChannel].HpSl + 1;
-                filterParameters.InvertPhase = device_config.ChannelXo[device_config.Preset, workingChannel].InvertPhase;
-
-                DraggingEqualizerItem.SetFilterGraphics(filterParameters, extraFilterParametersArray[0], extraFilterParametersArray[1], extraFilterParametersArray[2],
-                    (TelteZo.Pinpoint[])extraPinpoints[0], (TelteZo.Pinpoint[])extraPinpoints[1], (TelteZo.Pinpoint[])extraPinpoints[2]);
+                // The graph is redrawn after the selection change so it shows the new group. The
+                // main curve stays on workingChannel, whatever the list reports by now.
+                DrawSelectionGraphics(workingChannel);
             }
         }
 
